Death stamps can fail to appear without any trace when the actor or its resource can't be found, and the unknown-type error is misspelt and doesn't say which actor was involved. Make the console explain each of these cases, without changing which stamps play.

Two paths drop a requested stamp in silence. In the guid overload of SpawnGraphic, a null actor simply falls past the if. In the Deathblow and Execution case, a null resourceActor leaves allowGraphic false, which on screen looks exactly like an actor whose m_IsDeathBlowValid is deliberately off. The first is a data or timing fault and the second is design intent, so whoever is chasing a missing stamp can't tell them apart. The default case does log, but it prints "Unhaled" and only the type, so it gives no lead on who asked for it.

I want each failed lookup to report at the point where it is detected, because that is where the guid, the type and, in the second case, the data id are all in hand. Logging once at the end whenever allowGraphic is false would be shorter, but it would also fire for repeats within a turn and for actors that refuse deathblows, and both of those are normal. The lookups get warnings, since the game carries on without the stamp, while the unknown type stays an error because it means the switch is out of step with the enum. Passing this as the log context lets a click in the console select the spawner.

Take guid 7 with SurviveDeathsDoor and no matching actor: today nothing is printed, and afterwards there is a warning reading "DeathPopGraphics: No actor for guid:7, skipped type:SurviveDeathsDoor". An out-of-range type value of 9 for guid 7 with data id "ghoul" gives "DeathPopGraphics: Unhaled type:9 on spawn" now, and "DeathPopGraphics: Unhandled type:9 on spawn for actor guid:7 id:ghoul" afterwards.

The per-turn check still runs after a missing resource, so the key is recorded as before, and repeated requests in a turn each warn again; I accept that for what should be a rare fault. CombatPresentationBhv passes an actor instance with Deathblow or Execution, so it probably benefits from the resource warning too, and its call is unaffected. Whether the library or resource database already logs a failed lookup still has to be checked, though neither would probably mention the stamp type. A test should pin one warning per failed lookup and no warning when m_IsDeathBlowValid is false.

@@ -225,6 +225,10 @@
             {
                 SpawnGraphic( actor, type );
             }
+            else
+            {
+                Debug.LogWarningFormat( this, "DeathPopGraphics: No actor for guid:{0}, skipped type:{1}", actorGuid, type );
+            }
         }
 
         public void SpawnGraphic( ActorInstance actor, DeathGraphicType type )
@@ -255,12 +259,18 @@
 
                 case DeathGraphicType.Deathblow:
                 case DeathGraphicType.Execution:
-                    // With no actor resource, allowGraphic stays false and nothing spawns.
+                    // With no actor resource, allowGraphic stays false and nothing spawns. That is
+                    // a data fault, unlike an actor that refuses deathblows, so only it warns.
                     ResourceActor resourceActor = Singleton<ResourceDatabaseActors>.Instance.GetResource( actorDataId );
 
                     if ( resourceActor != null )
                     {
                         allowGraphic = resourceActor.m_IsDeathBlowValid;
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat( this, "DeathPopGraphics: No actor resource for guid:{0} id:{1}, skipped type:{2}",
+                            actorGuid, actorDataId, type );
                     }
 
                     // The &= still runs the check when the resource has already refused, so the
@@ -269,7 +279,8 @@
                     break;
 
                 default:
-                    Debug.LogErrorFormat( "DeathPopGraphics: Unhaled type:{0} on spawn", type.ToString() );
+                    Debug.LogErrorFormat( this, "DeathPopGraphics: Unhandled type:{0} on spawn for actor guid:{1} id:{2}",
+                        type, actorGuid, actorDataId );
                     break;
             }
 
